The counter always pads to its widest cell count with zeros. Once it has shown a four-digit number, showing 305 afterwards displays "0305". Reset and the constructor go through DigitCount 0 and Value 0, which widens the control only as far as the value needs. But any later smaller value keeps the extra cells and fills them with zeros. Many displays, such as scores and tallies, should show those cells empty instead.

Please add an option, off by default so nothing changes for existing users, that blanks the cells to the left of the highest significant digit. When a larger value later needs those cells, the digit should roll in like any other change.

Today the control keeps one SingleFigure per cell. SetSingleFigures fills the first DigitCount figures from GetDigits, which walks the place values from 10^(DigitCount-1) down to 1. Positions beyond the value's own length keep their default of 0. The Value setter only ever grows DigitCount, because it raises the count only when GetDigitCount(value) is larger than the current DigitCount. So after a wide value, a narrow one is drawn with leading zeros. The Value doc comment states this outright: fewer digits never shrink the count, so leading zeros show.

What is missing is a way to show a cell as empty. SingleFigure.Image always indexes numberImage with this.Value for the incoming digit. The only non-digit picture it knows is dummyImage, and it uses that only for the outgoing half when PrevValue is -1. So the building blocks exist. A figure already starts life with Value and PrevValue at -1, and dummyImage is already the picture for "no digit here". The incoming side just never honours -1.

My plan is to let -1 mean "blank" on both sides of the slide. In the Image getter, the incoming source becomes dummyImage when Value is -1 and numberImage[Value] otherwise. Everything else stays as it is: the source rectangle starting at row totalFrame - frame, the destination at 0, 0, and the outgoing draw at y = frame. A blank cell then animates exactly like a digit would. A cell going from blank to 1 slides the 1 down over the dummy image, and a cell going from 5 to blank pushes the 5 down as the dummy image comes in from above. I name the local variable's type as System.Drawing.Image rather than bare Image. SingleFigure has a property called Image, and spelling the type out removes any doubt for the reader.

The decision about which cells are blank belongs in SetSingleFigures, which already owns the mapping from digits to cells. I compute blankCount as DigitCount minus GetDigitCount(this.val) when leading zeros are hidden, and 0 when they are shown. Each cell index below blankCount gets -1 and the others get digits[i]. The change detection then compares PrevValue against that effective value rather than the raw digit. This keeps the existing rule intact: once a cell changes, every cell to its right restarts its slide.

I considered shrinking DigitCount and the control width instead, so that narrower values simply use fewer cells. I reject that for two reasons. It would move the digits sideways inside a control whose width callers probably lay out against. It would also fight ExpandDigit, which only ever inserts figures at the front and never removes them. I also considered filtering the zeros out inside GetDigits. But GetDigits returns an int[] of real digits, and mixing a sentinel into it would make its contract murkier than keeping the rule in the one place that assigns cells.

The new option is a public bool, ShowLeadingZeros, defaulting to true, so current output is byte-for-byte the same. Its setter returns early when the value is unchanged. Otherwise it stores the value and then calls SetSingleFigures and Refresh, just as the DigitCount setter does, so the display updates right away. The setter only runs after construction, when the figures list already holds DigitCount entries, so the index loop in SetSingleFigures is safe.

Worked example, with DigitCount at 4 and Value set to 305. GetDigits gives 0, 3, 0, 5, and the present lines show "0305". With ShowLeadingZeros false, GetDigitCount(305) is 3, so blankCount is 1. The cells become -1, 3, 0, 5: an empty cell followed by "305". If Value then becomes 1305, GetDigitCount is 4, which is not more than DigitCount, so the setter goes straight to SetSingleFigures. blankCount is now 0. The first cell changes from -1 to 1, so it and every cell to its right reset to frame 0. That matches the present behaviour going from 0305 to 1305, where the first cell changes from 0 to 1 and the whole row rolls too.

Second example, with three cells and Value 0. GetDigitCount(0) is 1, because 0 / 10 is below 1 straight away. So blankCount is 2 and the display shows two empty cells and a single 0. Zero itself is never blanked, because GetDigitCount never returns less than 1. Negative values also give 1 from GetDigitCount, and GetDigits leaves them all zeros, so they show as a lone 0, the same digit as before. Fractional values such as 12.7 count as two digits and keep their truncated digits.

There is one odd case. If a caller sets DigitCount lower than the value needs, DigitCount minus GetDigitCount is negative. Then no index is below blankCount, nothing is blanked, and behaviour is exactly as today. Toggling the option while a wide display holds leading zeros changes those cells between 0 and -1. Under the existing propagation rule, that rolls them and everything to their right. I accept this: it is the same visual language the control uses for any change, and it makes the switch visible rather than abrupt.

Comments need to follow the behaviour. The file header gets a sentence about optional blank leading cells. The SingleFigure summary notes that a value of -1 stands for a blank cell. The Image summary says that dummyImage is also the incoming picture for a blank cell. The Value setter comment says the leading zeros show unless the option is off. The SetSingleFigures summary explains the blanking. The dummyImageBase64 summary now says the image is also drawn in place of a blank leading cell. The embedded image strings themselves stay untouched.

A test should pin down a few things. With the default setting, values like 305 in four cells still produce the cells 0, 3, 0, 5. With the option off, the same value produces -1, 3, 0, 5, and Value 0 in three cells produces -1, -1, 0. Going from 305 to 1305 with the option off should reset all four frames, and going from 1305 to 1306 should reset only the last one. Finally, the Image getter should not throw for a figure whose Value is -1. Today that would index numberImage at -1, and the exception would be silently swallowed by the catch in OnPaintBackground.

@@ -4,7 +4,8 @@
  * by all instances, and their size sets the cell size and the animation length. Setting Value
  * splits the number into digits and passes them to one SingleFigure per cell. A changed digit, and
  * every cell to its right, restarts its slide at frame 0. A timer advances each figure's frame,
- * and OnPaintBackground composes the cells from left to right.
+ * and OnPaintBackground composes the cells from left to right. Cells to the left of the highest
+ * significant digit show 0 by default, or stay blank when ShowLeadingZeros is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// One digit cell: a reusable bitmap buffer, the digit shown now and the digit before it,
-        /// and an animation frame where totalFrame means at rest.
+        /// and an animation frame where totalFrame means at rest. A value of -1 stands for a blank
+        /// cell, drawn with dummyImage.
         /// </summary>
         public class SingleFigure : IDisposable
         {
@@ -80,9 +82,10 @@
             }
 
             /// <summary>
-            /// Redraws the buffer on each read. The new digit is copied from source row totalFrame
-            /// - frame into the top of the cell, and the previous digit, or dummyImage when there
-            /// was none, is drawn starting at y = frame. As frame rises the old digit is pushed
+            /// Redraws the buffer on each read. The new digit, or dummyImage for a blank cell, is
+            /// copied from source row totalFrame - frame into the top of the cell, and the previous
+            /// digit, or dummyImage when there was none or the cell was blank, is drawn starting at
+            /// y = frame. As frame rises the old digit is pushed
             /// down and the new one appears above it; with height 20 and frame 6, the new digit's
             /// bottom 6 rows sit above the old digit's top rows. The same buffer is returned each
             /// time.
@@ -93,7 +96,11 @@
                 {
                     using (Graphics g = Graphics.FromImage(buf))
                     {
-                        g.DrawImage(RollingNumber.numberImage[this.Value],
+                        System.Drawing.Image current = this.Value != -1
+                            ? RollingNumber.numberImage[this.Value]
+                            : RollingNumber.dummyImage;
+
+                        g.DrawImage(current,
                             0, 0,
                             new Rectangle(0, RollingNumber.totalFrame - frame, RollingNumber.numberWidth, RollingNumber.totalFrame),
                             GraphicsUnit.Pixel);
@@ -126,7 +133,8 @@
         /// <summary>
         /// If the new value needs more digits, the DigitCount setter expands the cells, assigns
         /// digits and refreshes, so the setter returns early to avoid doing that twice. Fewer
-        /// digits never shrink the count, so leading zeros show.
+        /// digits never shrink the count, so leading zeros show unless ShowLeadingZeros is false,
+        /// in which case those cells are blank.
         /// </summary>
         public decimal Value
         {
@@ -163,6 +171,26 @@
                 this.Refresh();
             }
         }
+        private bool showLeadingZeros = true;
+        /// <summary>
+        /// When true, the default, cells to the left of the highest significant digit show 0.
+        /// When false they show dummyImage instead, and a digit that later takes over such a cell
+        /// rolls in over it like any other change. A value of 0 always keeps its last cell as 0.
+        /// </summary>
+        public bool ShowLeadingZeros
+        {
+            get { return this.showLeadingZeros; }
+            set
+            {
+                if (this.showLeadingZeros == value)
+                    return;
+                this.showLeadingZeros = value;
+
+                this.SetSingleFigures();
+                this.Refresh();
+            }
+        }
+
         private int animationSpeed = 100;
 
         /// <summary>
@@ -181,7 +209,8 @@
         }
 
         /// <summary>
-        /// Image drawn beneath a digit whose cell had no previous value.
+        /// Image drawn beneath a digit whose cell had no previous value, and in place of a blank
+        /// leading cell when ShowLeadingZeros is false.
         /// </summary>
         private string dummyImageBase64 = "iVBORw0KGgoAAAANSUhEUgAAAA8AAAAUCAYAAABSx2cSAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAJcEhZcwAADsIAAA7CARUoSoAAAAAlSURBVDhPY2RgYPgPxGQBJihNFhjVTCIY1UwiGNVMIhiSmhkYAB+fASd9vMoFAAAAAElFTkSuQmCC";
         /// <summary>
@@ -257,17 +286,20 @@
         /// <summary>
         /// Assigns each digit to its cell from left to right; once one cell changes, every cell to
         /// its right restarts too. For example, 105 to 205 rolls all three cells, while 129 to 130
-        /// leaves the first cell still.
+        /// leaves the first cell still. When ShowLeadingZeros is false, the cells left of the
+        /// value's own digit count get -1 and show blank; 305 in 4 cells gives -1, 3, 0, 5.
         /// </summary>
         private void SetSingleFigures()
         {
             bool needRefresh = false;
             int[] digits = this.GetDigits(this.val);
+            int blankCount = this.showLeadingZeros ? 0 : this.DigitCount - this.GetDigitCount(this.val);
             for (int i = 0; i < this.DigitCount; i++)
             {
                 SingleFigure sf = this.figures[i];
-                sf.Value = digits[i];
-                if (needRefresh || sf.PrevValue != digits[i])
+                int digit = i < blankCount ? -1 : digits[i];
+                sf.Value = digit;
+                if (needRefresh || sf.PrevValue != digit)
                 {
                     needRefresh = true;
                     sf.ResetFrame();
